When the reconciliation page loads movements, balances or an import and the server call fails, nothing useful is left behind. A movement query that the server reports as unsuccessful looks just like a period with no movements, and a failed import simply stops being busy. Whoever is debugging cannot tell which query failed, for which company, branch, account, series and period, or why.

Please make these failures leave a readable trace in the debug output, with the query's filters and the reason received. What the user sees and how the page behaves must stay as they are.

Three server calls concern me here: the movement query, the balance request that uses the same ConciliacionSaldos object, and the combined import. Each handles trouble differently, and none records it. The movement query starts from an empty ListaConciliacionBancaria and fills it only when _result.success is true, so a refusal by the server turns into an empty list. The import tests a.Error and does nothing more with it after lowering the busy flag. The balance response does not look at a.Error at all.

The movement case is the most misleading one. Suppose tipo 2 is requested for empresa 3, sucursal 1, cuenta 15, serie 4 and March 2024, and the server answers with success false and the message "Serie cerrada". Under the present lines the callback gets zero rows and the message is dropped, exactly as if the bank's side had no movements that month. Under the new lines the callback still gets zero rows, but the debug output holds an entry such as [Conciliacion] 10:15:00 ObtenerMovimientosDelPeriodoConciliados tipo=2 empresa=3 sucursal=1 cuenta=15 serie=4 periodo=20240301-20240331: Serie cerrada.

Transport errors need care, because in the movement and balance responses the next statement reads a.Result. On UploadStringCompletedEventArgs that getter throws when Error is set, wrapping the cause in another exception. I write the entry just before that read and leave the read where it is. The exception therefore still surfaces as it does today, and the entry adds what the exception lacks: the filters of the query. Swallowing the error, or calling the callback with an empty list instead, would alter how the loading goes on, and that is a separate decision from diagnostics.

All entries go through one small private method, RegistrarFallo, which takes the operation name, a ConciliacionSaldos and a detail text. The movement query and the balance request already hold such an object, so they just pass it. The import has none, so I build one with the same filters before the request goes out, with Tipo set to 0 to mean the three lists together. Building it up front matters: reading the combos inside the response would report whatever is selected by then, which need not be what was asked. The object is used only for the entry and is not sent to the server.

In the balance response, position matters as well. The variable con is overwritten with the parsed reply, so after that line it describes the answer and not the request. The entry is written before the assignment, while con still carries the filters that were sent. If the read of a.Result then throws, con is never replaced, which is also what happens now.

For the destination I choose System.Diagnostics.Debug.WriteLine rather than CajaAlerta. An alert would put a new message in front of users, which nobody wants from a diagnostic aid. The price is that Debug calls are compiled out of builds without the DEBUG symbol, so this helps someone reproducing a problem with a debug build and gives nothing in a release one. I format the text first and pass a single string, so braces inside a server message cannot upset the formatting. The entry carries identifiers and dates, no balances, and the server's message exactly as received; a null message just leaves the detail empty.

I keep the import's scope to transport errors. Its success branch does not consult the reply's success flag in the lines I touch, and whether that endpoint sets the flag reliably still has to be checked, so an entry based on it could mislead. The summary of ProcesoImportar says that only the busy flag is cleared on such an error, which stops being the whole truth, so I correct it. The page's own code calls ProcesoImportar without arguments, and that signature stays.

A test should pin down that a reply with success false still yields an empty list and produces one entry with the seven filter values and the message, and that a successful reply produces none. For the import, a response with Error set should lower the busy flag, replace no list and write one entry with tipo=0. For balances, an Error should produce the entry and then still raise the exception from a.Result.

@@ -230,11 +230,20 @@
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
                     busy_estado_cuenta.IsBusy = false;
+                    // Reading a.Result below throws on a transport error, so it is recorded first.
+                    if (a.Error != null)
+                    {
+                        RegistrarFallo("ObtenerMovimientosDelPeriodoConciliados", _con, a.Error.ToString());
+                    }
                     var result = a.Result;
                     ServerResult _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), result);
 
 
                     ListaConciliacionBancaria _lista = new ListaConciliacionBancaria();
+                    if (!_result.success)
+                    {
+                        RegistrarFallo("ObtenerMovimientosDelPeriodoConciliados", _con, _result.message);
+                    }
                     // If the server does not report success, the callback receives an empty list
                     // instead of null.
                     if (_result.success)
@@ -371,10 +380,22 @@
         }
 
         /// <summary>
+        /// Writes a failed server call to the debug output, with the filters that were sent and the
+        /// reason received. Builds without the DEBUG symbol write nothing.
+        /// </summary>
+        private static void RegistrarFallo(string operacion, ConciliacionSaldos con, string detalle)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Conciliacion] {0:HH:mm:ss} {1} tipo={2} empresa={3} sucursal={4} cuenta={5} serie={6} periodo={7:yyyyMMdd}-{8:yyyyMMdd}: {9}",
+                DateTime.Now, operacion, con.Tipo, con.Empresa.Id, con.Sucursal.Id, con.CT.Id, con.Serie.Id,
+                con.FechaInicio, con.FechaFin, detalle));
+        }
+
+        /// <summary>
         /// Fetches all three lists in one request to RecuperarConciliaciones, using the same
         /// filters as the individual queries. It replaces the Anteriores, Nosotros and Ellos lists,
-        /// rebuilds their pagers, and then calls GuardarMovimientos. On a transport error, only the
-        /// busy flag is cleared.
+        /// rebuilds their pagers, and then calls GuardarMovimientos. On a transport error, the busy
+        /// flag is cleared and the failure is written to the debug output.
         /// </summary>
         private void ProcesoImportar()
         {
@@ -391,10 +412,26 @@
                     {"fechaFin",indicacionesConsolidacion.FechaFin.Value.ToString("yyyyMMdd")}
                 }
             };
+            // Keeps the filters as they were when the request was made, for diagnostics only.
+            // Tipo 0 stands for the three lists together.
+            ConciliacionSaldos _con = new ConciliacionSaldos
+            {
+                Empresa = new EmpresaDTO(){Id=cboEmpresas.SelectedId},
+                Sucursal = new SucursalDTO(){Id=cboSucursales.SelectedId},
+                CT=new Core.CuentaTesoreriaNivel(){Id=controlNivel.ObtenerIdSeleccionado()},
+                Serie=new IndicacionConciliacionSerie{Id=indicacionesConsolidacion.Serie.Id},
+                FechaInicio=indicacionesConsolidacion.FechaInicio.Value,
+                FechaFin=indicacionesConsolidacion.FechaFin.Value,
+                Tipo=0
+            };
             Ajax.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
                 busy_estado_cuenta.IsBusy = false;
-                if (a.Error == null)
+                if (a.Error != null)
+                {
+                    RegistrarFallo("RecuperarConciliaciones", _con, a.Error.ToString());
+                }
+                else
                 {
                     ServerResult _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     // Lista, Lista2 and Lista3 map in that order to Anteriores, Nosotros and
@@ -430,6 +467,11 @@
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
                     busy_estado_cuenta.IsBusy = false;
+                    // Recorded before con is replaced, while it still holds the filters sent.
+                    if (a.Error != null)
+                    {
+                        RegistrarFallo("obtenerSaldosConciliacion", con, a.Error.ToString());
+                    }
                     var result = a.Result;
                     con = (ConciliacionSaldos)JsonManager.ConvertJsonToObject(typeof(ConciliacionSaldos), result);
                     if (con.Tipo == 1)
